The scroll bar tween misbehaves whenever the time scale changes while it is under way. Going into slow motion partway through a move makes the bar stall and then jump back towards its old width. Coming out of a pause makes it skip the rest of its delay and the whole move, and report that it has finished at once. We want a time scale change to affect only the pace from that moment on: a pause holds the tween where it is, and it then carries on from there. With a constant time scale, the timing should stay as it is today.

The fault lies in how Update measures elapsed time. When a tween starts it stores the real time in _start, and on each later frame it computes diff as (now - _start) * Time.timeScale. That multiplies the whole history of the tween by whatever the scale is on this frame. The formula is right only if the scale has held the same value since the tween began. Once it changes, every second already counted is revalued.

Slow motion shows this clearly. Take a delay of 0.5, a duration of 0.1 and a bar going from 100 to 25, the figures the existing comments use. At 0.55 s with a scale of 1, diff is 0.55, lerp is 0.5 and the width is 62. Now the scale drops to 0.5 and the next frame comes 0.04 s later. The present code computes 0.59 times 0.5, which is 0.295. That is below the delay, so a bar that is already moving falls back into its wait.

It gets worse when the wait ends a second time. At 1.01 s of real time diff is 0.505, lerp is 0.05 and the width comes out as 96. On screen the bar shrinks to 62, stands still for nearly half a second, then snaps back almost to full and shrinks again. For a bar whose only job is a smooth change of width, that is the most visible failure it can have.

A pause fails in the other direction. A scale of 0 makes diff zero, so the bar does freeze, and the comment there says as much. But real time keeps running underneath. If the game pauses 0.2 s into the delay and resumes ten seconds later, a frame at 10.22 s sees a diff of 10.22. Less the delay that leaves 9.72, lerp is far above 1, and the bar jumps straight to its target and raises OnTweenFinished.

That early callback matters beyond the one bar. RoundPlayerHud assigns OnTweenFinished on its foreground bar, and it also passes the foreground's progress to a background bar. Probably the second happens in response to the first, so that one bar trails the other. In that case an unpause would also set the trailing bar off too early. I should still check that wiring, but the fix belongs in the bar either way.

The remedy is to stop rescaling the past. On each Update I take the real time since the previous one, multiply only that step by the current timeScale, and add it to a running total. Time counted at one scale then keeps its value when the scale changes. _start goes away, replaced by _lastTime for the previous frame and _elapsed for the total.

The obvious alternative is to add Time.deltaTime, which is already scaled. I prefer to keep Time.realtimeSinceStartup, because this code already relies on it and deltaTime is capped by the engine's maximum time step. After a long hitch the present bar catches up with real time, and with deltaTime it would lag behind. With real time steps at a constant scale, the sum collapses to the same now minus start, apart from float rounding, so ordinary timing is unchanged.

I also replace the _tween flag with a small phase: idle, waiting or moving. One flag cannot tell waiting from moving, which is why the current code has to work that out from the total on every frame and can go from moving back to waiting. With an explicit phase the only way back to the wait is a new tween. The clock then means the time spent in the current phase, which makes the interpolation easier to read.

The handover between the two phases needs care. When the total exceeds the delay I subtract the delay instead of zeroing the clock, so a frame that lands at 0.55 s enters the move 0.05 s in and draws 62 in that same frame. Zeroing it would make every tween late by up to a frame. The comparison stays a strict greater than, so a total exactly equal to the delay still counts as waiting.

The first frame of a tween is the other delicate spot. _lastTime is now refreshed on every Update that has a mesh, including while the bar is idle, so the step at hand on the starting frame covers time before the tween existed. Today diff is zero on that frame. I therefore set both _elapsed and the step to zero when the tween begins. That also covers the very first Update, where _lastTime still holds its initial 0 and the raw step would be the whole time since startup.

With the running total, a frozen frame inside the move would compute the same lerp and write the same width again. Today a scale of 0 writes nothing, because diff is zero and does not exceed a normal delay. Someone who calls Reset during a pause would notice the difference, as the next frame would undo it. So the move runs only when the step is above zero. The one side effect is that a negative delay, which makes little sense, first moves one frame after the tween begins.

Going back to the examples, the slow motion case now runs smoothly. At 0.55 s the width is 62 with 0.05 s counted in the move. The frame 0.04 s later adds 0.02, lerp is 0.7 and the width is 47. The remaining 0.03 takes 0.06 s of real time, so the tween ends at about 0.65 s. In the pause case the total is still 0.2 on resuming, the first 0.02 s frame makes it 0.22, and the bar waits out the other 0.28 before it moves.

I move the interpolation into its own method so that Update reads as clock, start, phase change, move. The ending keeps its order: the tween is marked idle, the target width is set, then the callback is raised. A duration of zero or less still jumps to the target once the delay is over. One approximation remains: a scale that changes between two frames applies to that whole interval, so the error is at most one frame long.

A test should drive the bar through a scale change in each phase. Dropping the scale during a shrink must never make the bar wider, and a pause of any length must neither shorten the delay nor raise the callback early. An ordinary tween at a scale of 1 should still pass through 62 at 0.55 s and finish exactly once. It is also worth calling Reset while paused in the middle of a move, and checking that the width holds until time runs again.

@@ -1,7 +1,8 @@
 /*
  * Tweens a sprite mesh's width toward a fraction of a maximum width. SetProgress clamps the value
  * and marks the bar dirty. The next Update captures the current width, waits a delay, interpolates
- * linearly to the target and then raises OnTweenFinished.
+ * linearly to the target and then raises OnTweenFinished. Time is counted frame by frame at the
+ * current timeScale, so a pause or slow motion partway changes the pace but not the position.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     [SerializeField]
     private int _threshold = 0;
 
+    // Length of the move and of the delay before it, both in seconds of scaled time.
     [SerializeField]
     private float _duration = 0.1f;
 
@@ -27,9 +29,20 @@
 
     private bool _dirty = false;
 
-    private bool _tween = false;
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Moving
+    }
 
-    private float _start = 0;
+    private Phase _phase = Phase.Idle;
+
+    // Scaled time spent in the current phase.
+    private float _elapsed = 0;
+
+    // Real time of the previous Update.
+    private float _lastTime = 0;
 
     private int _sourceWidth = 0;
 
@@ -55,7 +68,11 @@
             return;
         }
 
+        // Only the time since the previous frame is scaled, so a new timeScale sets the pace from
+        // here on and leaves the time already counted alone. A timeScale of 0 freezes the tween.
         float now = Time.realtimeSinceStartup;
+        float step = (now - _lastTime) * Time.timeScale;
+        _lastTime = now;
 
         // start tween if dirty
         if (_dirty)
@@ -67,41 +84,29 @@
             // progress 0.25 gives 25 and 0.05 gives 10. A change during a tween restarts it from
             // the current width, delay included.
             _targetWidth = Mathf.Max((int)(_progress * _maxWidth), _minWidth);
-            _tween = true;
-            _start = now;
+            _phase = Phase.Waiting;
+            // The time before this frame does not belong to the new tween.
+            _elapsed = 0.0f;
+            step = 0.0f;
         }
 
         // tweening
-        if (_tween)
+        if (_phase != Phase.Idle)
         {
-            // Elapsed real time is scaled by the current timeScale, so a timeScale of 0 freezes
-            // the tween. With delay 0.5 and duration 0.1, at 0.55 s lerp is 0.5, and halfway from
-            // 100 to 25 gives 62.
-            float diff = (now - _start) * Time.timeScale;
+            _elapsed += step;
 
-            if (diff > _delay)
+            // Time beyond the delay carries over into the move: with delay 0.5, a frame at 0.55 s
+            // enters the move 0.05 s in.
+            if (_phase == Phase.Waiting && _elapsed > _delay)
             {
-                diff -= _delay;
+                _elapsed -= _delay;
+                _phase = Phase.Moving;
+            }
 
-                // A duration of zero or less jumps straight to the target.
-                float lerp = _duration <= 0.0f ? 1.0f : diff / _duration;
-
-                if (lerp >= 1.0)
-                {
-                    _tween = false;
-
-                    SetWidth(_targetWidth);
-
-                    if(OnTweenFinished != null)
-                    {
-                        OnTweenFinished();
-                    }
-                }
-                else
-                {
-                    float width = _sourceWidth + lerp * (_targetWidth - _sourceWidth);
-                    SetWidth((int)width);
-                }
+            // A frozen frame leaves the width alone.
+            if (_phase == Phase.Moving && step > 0.0f)
+            {
+                MoveWidth();
             }
         }
     }
@@ -124,6 +129,32 @@
         }
     }
         
+    // Sets the width for the time spent in the move, and ends the tween once the duration is over.
+    private void MoveWidth()
+    {
+        // A duration of zero or less jumps straight to the target.
+        float lerp = _duration <= 0.0f ? 1.0f : _elapsed / _duration;
+
+        if (lerp >= 1.0f)
+        {
+            _phase = Phase.Idle;
+
+            SetWidth(_targetWidth);
+
+            if(OnTweenFinished != null)
+            {
+                OnTweenFinished();
+            }
+        }
+        else
+        {
+            // With duration 0.1, 0.05 s into the move lerp is 0.5, and halfway from 100 to 25
+            // gives 62.
+            float width = _sourceWidth + lerp * (_targetWidth - _sourceWidth);
+            SetWidth((int)width);
+        }
+    }
+
     public void SetProgress(float progress)
     {
         progress = Mathf.Clamp(progress, 0.0f, 1.0f);
